The scroll lists our menu scenes build are only bare nodes. Nothing places the rows put under the content, sizes the content to them, or clips them to the viewport, and the list can be dragged sideways as well as down. Every scene that wants a working list has to finish it by hand. A scene should be able to ask for a list that runs down or across, both for a plain scroll view and for a titled list panel. Rows should follow one another, clip at the edges and scroll only in that direction. Existing calls must give the same result as today.

Scroll builds three nodes, "Scroll View", "Viewport" and "Content", and hands the last two to the ScrollRect. That wires up the references but stops short of a list. No layout component goes on the content, no mask goes on the viewport, and neither of the two axis switches on the ScrollRect is touched, so both stay at Unity's default of true. ScrollList inherits all of this, because it only adds a title, calls Scroll and parks the inactive row template in the viewport.

The consequence shows as soon as a scene fills the list. Take a viewport 300 wide and 100 high, and three copies of a row 40 high put under the content. With the present lines nothing moves the copies apart, so they keep whatever position they were cloned with and most likely lie on top of one another. The content does not grow with them, so the ScrollRect has no true extent to scroll over, and anything beyond the viewport is still drawn. A scene can repair each of these itself, but then every scene repeats the same handful of components and anchors, which is exactly the repetition these helpers exist to absorb.

I want the direction to be a choice with three values: Free for the bare nodes as they are now, Down for a vertical list and Across for a horizontal one. A boolean would cover only two of those, and the third matters. Some scene probably puts its own grid or layout group on the content already, and Unity refuses a second layout group on the same object. Switching every list to a vertical layout would therefore risk breaking such a scene, so Free is the default and it skips the new work altogether.

For Scroll an optional last argument is enough, on both the overload that gives back the ScrollRect and the one that does not. ScrollList cannot take the same route, since its row texts are a params array at the end and an optional argument placed before them would capture the first text. I give it a second overload with the direction straight after the out argument. A string never converts to the enum, so today's calls still bind to the old signature, which passes Free along and returns the same template.

The arrangement itself belongs in one private helper that works from the finished ScrollRect. It leaves only the wanted axis on, stretches the viewport over the scroll view and gives it a RectMask2D. I prefer that to a Mask, because Mask needs a graphic on the viewport and a rectangle is all that has to be clipped. The content is pinned to the top edge for Down and to the left edge for Across, with its pivot at the top left in both cases, so that it grows away from the first row.

The two layout groups share a base class, so their settings can be written once. Across the list the group controls the size and expands the rows to fill the breadth; along the list it controls nothing and each row keeps the length its own rectangle has. A ContentSizeFitter then takes the preferred size on the scrolling axis only and leaves the other to the anchors.

With the same three rows, Down places them at 0, 40 and 80 from the top, each 300 wide. The content becomes 120 high, which leaves 20 to scroll and nothing to drag sideways. For Across, three rows 80 wide give a content 240 wide, each as tall as the viewport. An empty list simply has a content of zero length.

The row template needs no special care. It sits under the viewport, not the content, so it never counts as a row, and layout groups pass over inactive children anyway, so a copy takes its place once it is switched on. What still has to be checked is the length a row gets from SceneKit: if a button comes out with zero height there, a vertical list would collapse, and the scene must size its template first.

A test should pin down both sides. A default call must leave the viewport without a mask, the content without a layout group or fitter, and both axes on. A Down call with three rows of 40 should, after a forced layout rebuild, give a content height of 120 and only the vertical axis on, and Across should mirror that. For ScrollList it is worth asserting that the template's parent is still the viewport in either form.

@@ -5,23 +5,65 @@
 
 namespace Host
 {
+    // How a scroll list arranges what is put under its "Content"; Free leaves that to the scene.
+    public enum ListFlow
+    {
+        Free,
+        Down,
+        Across
+    }
+
     // Shapes the menu scenes repeat: scroll lists, menu entries, row templates, list panels, bars, close buttons.
     public static class SceneParts
     {
-        // "Scroll View" (ScrollRect) / "Viewport" / "Content"; returns the content.
-        public static Transform Scroll(Transform parent, out ScrollRect scroll)
+        // "Scroll View" (ScrollRect) / "Viewport" / "Content", arranged by the flow; returns the content.
+        public static Transform Scroll(Transform parent, out ScrollRect scroll, ListFlow flow = ListFlow.Free)
         {
             scroll = SceneKit.Add<ScrollRect>(SceneKit.Node("Scroll View", parent));
             var viewport = SceneKit.Node("Viewport", scroll.transform);
             var content = SceneKit.Node("Content", viewport.transform);
             scroll.viewport = viewport.GetComponent<RectTransform>();
             scroll.content = content.GetComponent<RectTransform>();
+            if (flow != ListFlow.Free)
+            {
+                Arrange(scroll, flow == ListFlow.Down);
+            }
             return content.transform;
         }
 
-        public static Transform Scroll(Transform parent)
+        public static Transform Scroll(Transform parent, ListFlow flow = ListFlow.Free)
         {
-            return Scroll(parent, out _);
+            return Scroll(parent, out _, flow);
+        }
+
+        // Clips the viewport and lines the content's children up from the top (down) or from the left (across):
+        // each keeps its own length along the list and fills its breadth.
+        private static void Arrange(ScrollRect scroll, bool down)
+        {
+            scroll.vertical = down;
+            scroll.horizontal = !down;
+
+            var viewport = scroll.viewport;
+            viewport.anchorMin = Vector2.zero;
+            viewport.anchorMax = Vector2.one;
+            viewport.offsetMin = viewport.offsetMax = Vector2.zero;
+            SceneKit.Add<RectMask2D>(viewport.gameObject);
+
+            var content = scroll.content;
+            content.anchorMin = down ? Vector2.up : Vector2.zero;
+            content.anchorMax = down ? Vector2.one : Vector2.up;
+            content.pivot = Vector2.up;
+            content.offsetMin = content.offsetMax = Vector2.zero;
+
+            var group = down
+                ? (HorizontalOrVerticalLayoutGroup)SceneKit.Add<VerticalLayoutGroup>(content.gameObject)
+                : SceneKit.Add<HorizontalLayoutGroup>(content.gameObject);
+            group.childControlWidth = group.childForceExpandWidth = down;
+            group.childControlHeight = group.childForceExpandHeight = !down;
+
+            var fitter = SceneKit.Add<ContentSizeFitter>(content.gameObject);
+            fitter.verticalFit = down ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
+            fitter.horizontalFit = down ? ContentSizeFitter.FitMode.Unconstrained : ContentSizeFitter.FitMode.PreferredSize;
         }
 
         // A menu entry: Button with children "Text" and "Image".
@@ -51,8 +93,14 @@
         // A list panel's "Title" and "Scroll View", whose viewport holds the inactive row template; returns the template.
         public static GameObject ScrollList(Component panel, string title, out ScrollRect scroll, string row, bool icon, params string[] texts)
         {
+            return ScrollList(panel, title, out scroll, ListFlow.Free, row, icon, texts);
+        }
+
+        // The same list panel with its rows arranged by the flow.
+        public static GameObject ScrollList(Component panel, string title, out ScrollRect scroll, ListFlow flow, string row, bool icon, params string[] texts)
+        {
             SceneKit.Label("Title", panel.transform, title);
-            Scroll(panel.transform, out scroll);
+            Scroll(panel.transform, out scroll, flow);
             return Row(row, scroll.viewport, icon, texts);
         }
 
